When I change a text setting in a settings form, nothing in its row shows that the value now differs from the stored one. With several text rows, it is easy to accept an edit I did not mean to make. Please have the caption of a text row stand out in colour while its text differs from the stored value. It should look normal again once they match. Other row types should look as they do now.

Attach creates a Label, adds it to the parent next to the control and keeps no reference to it, so nothing can restyle the caption afterwards. EditString copies es.StringValue into its TextBox once, in the constructor, and compares the two again only when ApplyChanges runs. The chart settings code calls editor.Edit first and applies the items only if that succeeds, so the comparison comes after the user has already decided. The information exists in the row all along; it just never reaches the screen while it would help.

I keep the label in the base class and add a ShowPending method that colours it according to an overridable IsPending property. The property is false by default, so rows that do not override it keep their inherited caption colour. EditString overrides it and calls ShowPending on every TextChanged. A bold caption would be the other obvious marker, but it widens the text inside a label of fixed width and could clip it. A colour leaves the layout alone, and SystemColors.HotTrack follows the user's theme. For the normal state I assign Color.Empty, which makes the label inherit its parent's colour again instead of freezing a particular one.

Some item types override Attach and may never run the base version, so ShowPending has to do nothing when there is no label. Attach itself calls ShowPending, so a row attached after its text has changed starts out correctly marked. The null case needs care: ApplyChanges calls Equals on es.StringValue and would throw for null, but only when applying. The new property is read as soon as the row is attached, so it treats null as empty text; otherwise opening a form could start to fail. ApplyChanges also refreshes the caption after writing the value back, in case a row stays on screen after being applied. That refresh reads the stored value again, so if a setter stores something other than the typed text, the caption stays coloured, which is accurate.

Take a stored value of "Close". Today, typing "Close 2" leaves the caption in its ordinary colour, and so does typing back to "Close". With the change, the caption turns to the HotTrack colour at the first differing character and returns to the inherited colour when the box reads "Close" again. The comparison is exact, so "close" counts as different, just as it does in ApplyChanges.

ApplyChanges in EditString returns true even when the text is unchanged, because both of its paths end in return true. That looks wrong, but callers act on the result, so correcting it would alter when they refresh. It deserves a task of its own, and I leave the returned values as they are. Tests should pin down the caption colour after attaching, after a differing text, after typing the stored text back and after applying. They should also cover a null stored value, and check that Attach still returns 24.

@@ -35,7 +35,33 @@
             parent.Controls.Add(lbl);
             control.Location = new Point(x + span, y);
             parent.Controls.Add(control);
+            captionLabel = lbl;
+            ShowPending();
             return 24;
+        }
+
+        private Label captionLabel;
+
+        /// <summary>
+        /// True while the control holds a value that differs from the stored one. Rows that do not
+        /// override this are never marked.
+        /// </summary>
+        protected virtual bool IsPending
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the caption while the row is pending and gives it back its inherited colour
+        /// otherwise. Does nothing when the row has no caption made by EditItem.Attach.
+        /// </summary>
+        protected void ShowPending()
+        {
+            if (captionLabel == null) return;
+            captionLabel.ForeColor = IsPending ? SystemColors.HotTrack : Color.Empty;
         }
 
         public abstract bool ApplyChanges();
@@ -67,6 +93,16 @@
             text = (TextBox)control;
             text.Width = 90;
             text.Text = es.StringValue;
+            text.TextChanged += delegate { ShowPending(); };
+        }
+
+        protected override bool IsPending
+        {
+            get
+            {
+                // A null value is shown as empty text, so the two count as equal here.
+                return text.Text != (es.StringValue ?? string.Empty);
+            }
         }
 
         public string Value
@@ -83,6 +119,7 @@
             if (!es.StringValue.Equals(text.Text))
             {
                 es.StringValue = text.Text;
+                ShowPending();
                 return true;
             }
             return true;
